The primary key constraint import always takes every primaryKeyConstraint in the document it is given. Someone who wants to bring over the keys of one table group, or of a single table, has to cut the XML down by hand first. Please let the code that creates this import say which table group it should cover and, within that group, optionally which single table. Names must match the document exactly. Asking for a table without its group, or for a name that cannot be expressed in the query, should be refused immediately. Imports created the way they are today must keep covering everything.

The set of items this import works on is decided in one place, the ItemsXQuery property, and today it returns the fixed string "//primaryKeyConstraint". That selects every such element at any depth. The only constructor takes a data provider and a navigator, so whoever creates the import has no means of narrowing that set. The one remaining lever is the navigator itself, and a query starting with // searches from the document root, so even moving the navigator to a particular table would not help.

The information needed for narrowing is already in the document and already used by this class. GetMapPath walks from the constraint to its parent, the table, and from there to the grandparent, the table group, and joins their name attributes with a dot. A constraint under table Person in group Core therefore resolves to "Core.Person". A restriction ought to speak of the same two names, because they are what identifies a table here. That makes the table group the natural first choice and the table an optional refinement inside it.

I express the restriction as an XPath predicate behind the existing query. The alternative would be to let all items through and discard the unwanted ones later, in GetPath or in GetMapPath. Neither is a good place for that: both are asked for a string about an item that has already been chosen, and what an odd return value would lead to is a matter for the base class. A predicate keeps the decision where the selection is made, and the rest of the definition needs no knowledge of it.

The restriction arrives through a second constructor with two more arguments, the group name and the table name. The existing two-argument constructor stays exactly as it is, which matters because the metadata import creates this object with just its data provider and _deltaNavigator. In that case the filter field remains null, and concatenating null to a string in C# adds nothing, so ItemsXQuery still yields "//primaryKeyConstraint", character for character. Passing null for both new arguments gives the same outcome.

Take a document with tables Person and Address in group Core and a table Person in group Sales, each with one primary key. At present all three constraints are selected, whatever the caller wants. With the group Core and no table, the query becomes //primaryKeyConstraint[../../@name='Core'] and picks two. With Core and Person it becomes //primaryKeyConstraint[../../@name='Core' and ../@name='Person'] and picks exactly one, leaving the Person table in Sales alone.

That last case is also why a table name without a group is rejected with an ArgumentException. Person alone could mean either table, and quietly importing both, or ignoring the argument and importing everything, would be worse than refusing. The predicate is built inside the constructor instead of on each read of ItemsXQuery, so a bad combination shows up where the mistake is made and not somewhere in the middle of an import.

Names have to be placed in the query as XPath literals, and XPath 1.0 has no escape character inside a literal. A name without an apostrophe goes between apostrophes; one that contains an apostrophe, such as Owner's, goes between double quotes. A name holding both kinds cannot be written as a single literal. It could be assembled with concat(), but for the name of a table or table group that seems far too unlikely to justify the extra code, so it is refused with a clear message. Comparison is exact, so "core" does not match "Core" and selects nothing.

The predicate and GetMapPath now depend on the same two relative steps, and they must not drift apart, or the filter would choose by one table while TABLEKEY is looked up for another. I give the steps names and use them in both. For GetMapPath this means the group is reached from the constraint with "../.." instead of from the table with "..". That is the same node, so the path it returns is still "Core.Person".

Two things outside this class have to be checked before anyone relies on a restricted run. The base class probably reads ItemsXQuery only when the import runs; if it read it during its own construction, the filter would not be set yet and everything would be selected. It also needs checking whether the base treats rows absent from the selection as removed. Besides that, the local columns import looks up CONSTRAINTKEY by the path of these constraints, so it would probably want a matching restriction when only part of the keys is brought over.

Tests should pin the query string for the old constructor first, since that is the promise to existing code. After that come the group-only and group-plus-table selections on a document with the same table name in two groups, a name with an apostrophe, a group that does not exist and selects nothing, and the two refusals at construction. One more test should confirm that GetMapPath still returns the group and table names joined by a dot.

@@ -1,10 +1,13 @@
 /*
  * Defines how each //primaryKeyConstraint element maps to a METADATA.DBCONSTRAINT row.
+ * All of these elements are imported unless the constructor is given a table group, and
+ * optionally a table in it, to restrict the import to.
  * CONSTRAINTKEY is the key, and HasIdentity returns true. Descriptive attributes and identity
  * seed/step are copied, TYPE is fixed to "P", and TABLEKEY is resolved through a ColumnMap using
  * the Tables query. The path from GetPath is the identity that
  * PrimaryConstraintLocalColumns.GetMapPath later reproduces for its CONSTRAINTKEY lookup.
  */
+using System;
 using System.Xml.XPath;
 using Welririx.DataDistribution.Import.Mapping;
 using Welririx.Deployment;
@@ -12,10 +15,32 @@
 
 namespace Welririx.DataDistribution.Import
 {
-    /// <summary>Import definition of PrimaryConstraints.</summary>
+    /// <summary>
+    /// Import definition of PrimaryConstraints, for the whole document, one table group or one table.
+    /// </summary>
     /// <see cref="ImportBase">ImportBase</see>
     internal class PrimaryConstraints : XmlImportBase
     {
+        /// <summary>XPath from a primaryKeyConstraint to its table.</summary>
+        private const string ConstraintToTable = "..";
+
+        /// <summary>XPath from a primaryKeyConstraint to its table group.</summary>
+        private const string ConstraintToTableGroup = "../..";
+
+        /// <summary>XPath predicate that restricts the items, or null to import all of them.</summary>
+        private readonly string _itemsFilter;
+
+
+        /// <summary>
+        /// Restricts the import to the table group with the given name and, if tableName is not
+        /// null, to that one table in the group. If both names are null, everything is imported.
+        /// </summary>
+        public PrimaryConstraints(DataProvider dataProvider, XPathNavigator navigator, string tableGroupName, string tableName) : base(dataProvider, navigator)
+        {
+            _itemsFilter = GetItemsFilter(tableGroupName, tableName);
+        }
+
+
         /// <summary><see cref="XmlImportBase" /></summary>
         public PrimaryConstraints(DataProvider dataProvider, XPathNavigator navigator) : base(dataProvider, navigator)
         {
@@ -49,7 +74,49 @@
         /// <summary><see cref="ImportBase" /></summary>
         protected override string ItemsXQuery
         {
-            get { return "//primaryKeyConstraint"; }
+            get { return "//primaryKeyConstraint" + _itemsFilter; }
+        }
+
+
+        /// <summary>Builds the predicate for the given names, or null if there is no restriction.</summary>
+        private static string GetItemsFilter(string tableGroupName, string tableName)
+        {
+            if (tableGroupName == null)
+            {
+                // The same table name can occur in several groups, so it is not enough by itself.
+                if (tableName != null)
+                {
+                    throw new ArgumentException("A table can only be chosen together with its table group.", "tableGroupName");
+                }
+
+                return null;
+            }
+
+            string filter = ConstraintToTableGroup + "/@name=" + ToXPathLiteral(tableGroupName);
+
+            if (tableName != null)
+            {
+                filter += " and " + ConstraintToTable + "/@name=" + ToXPathLiteral(tableName);
+            }
+
+            return "[" + filter + "]";
+        }
+
+
+        /// <summary>Quotes a name for XPath, which has no escape character inside literals.</summary>
+        private static string ToXPathLiteral(string name)
+        {
+            if (name.IndexOf('\'') < 0)
+            {
+                return "'" + name + "'";
+            }
+
+            if (name.IndexOf('"') < 0)
+            {
+                return "\"" + name + "\"";
+            }
+
+            throw new ArgumentException("A name that contains both kinds of quotes cannot restrict the import: " + name);
         }
 
 
@@ -88,8 +155,8 @@
         /// </summary>
         internal override string GetMapPath(XPathNavigator item, ColumnMap columnMap, Column column)
         {
-            XPathNavigator table      = item.SelectSingleNode("..");
-            XPathNavigator tableGroup = table.SelectSingleNode("..");
+            XPathNavigator table      = item.SelectSingleNode(ConstraintToTable);
+            XPathNavigator tableGroup = item.SelectSingleNode(ConstraintToTableGroup);
 
             return tableGroup.GetAttribute("name", "") + "." + table.GetAttribute("name", "");
         }
